After a simulation is stopped and started again on the same device, GetBuffer still measures Time from the previous run's first sample and computes a bogus first Flow across the two runs. Each run's Time should start from its own first sample, whose Flow should be zero.

The conversion keeps three values between calls: lastVolume, lastTime and offsetTime. The offset is taken only while it is negative, which holds for the very first sample and never again, and the comment on the field says that Stop, Disconnect and Connect leave it alone. A second run whose LoopTime begins again at 0 therefore inherits the first run's offset, and its first flow is measured against a sample from the run before.

Suppose the first run begins at LoopTime 1000 and its last converted sample is at 5000, so offsetTime is 1000 and lastTime is 2.5. The next run's first sample has LoopTime 0. Today the offset stays 1000, so that sample lands 1000 counts before the origin and Time is negative. Its diffTime is -2.5, so a volume difference of 0.1 gives a Flow of -2.4, which has the wrong sign and means nothing. With the new condition, 0 is less than 2.5, so the offset becomes 0 and Flow is 0. A following sample at LoopTime 4 has a diffTime of 0.002, and a volume change of 0.001 gives 30.

I recognise the new run from LoopTime running backwards instead of resetting the fields from Stop. Samples are converted later than they arrive, so a reset from another method could hit between two samples of the old run, while the sample itself marks the boundary exactly. The comparison casts to float because lastTime is a float; without the cast, rounding could make a repeated LoopTime look like a step back. A run that resumes at a later LoopTime than the last one converted cannot be told apart this way and continues as before.

The first sample an instance ever converts has no predecessor either, and today its flow is measured from zero volume at zero time. It goes through the same condition, so its Flow also becomes 0, which callers will notice. Within a run nothing changes, and a repeated LoopTime still goes through the division. A test should convert two runs in one batch and again in separate calls, checking that Time is 0 and Flow is 0 at the restart and that the second sample's Flow is the ordinary quotient.

@@ -433,14 +433,14 @@
         List<RawData> _buffer;
         /// <summary>
         /// lastVolume and lastTime carry across GetBuffer calls, so the first flow of a batch is
-        /// measured against the last sample of the previous batch.
+        /// measured against the last sample of the previous batch, unless a new run starts there.
         /// </summary>
         double lastVolume = 0.0;
         float lastTime = 0.0f;
         /// <summary>
         /// A negative value means not yet captured. It is set from the first converted sample
-        /// (clamped to zero), and Stop, Disconnect and Connect do not reset it, so Time keeps
-        /// counting from the first sample this instance ever converted.
+        /// (clamped to zero) and again whenever LoopTime runs backwards, which marks a new run, so
+        /// Time counts from the first sample of the current run.
         /// </summary>
         double offsetTime = -1;
         double LTTEMP = 0.0;
@@ -475,7 +475,11 @@
                         // 0.0005), from the current LoopTime converted the same way.
                         var diffTime = data1.LoopTime * 0.0005 - lastTime;
 
-                        if (offsetTime < 0)
+                        // A LoopTime below the previous one means the simulation was restarted. The
+                        // cast matches how lastTime is stored, so a repeated LoopTime does not count
+                        // as a restart.
+                        bool startsRun = offsetTime < 0 || (float)(data1.LoopTime * 0.0005) < lastTime;
+                        if (startsRun)
                         {
                             offsetTime = Math.Max(data1.LoopTime, 0);
                         }
@@ -531,7 +535,8 @@
                             Chamber2Pressure = data1.ModelPressureRight,
                             Chamber1Volume = data1.ModelVolumeLeft * 1000.0f,
                             Chamber2Volume = data1.ModelVolumeRight * 1000.0f,
-                            Flow = diffVolume / diffTime * 60.0f,
+                            // The first sample of a run has no predecessor to measure a flow against.
+                            Flow = startsRun ? 0.0 : diffVolume / diffTime * 60.0f,
                             MusclePressure = data1.SpontBreathPressure,
                             TidalVolume = (data1.ModelVolumeLeft + data1.ModelVolumeRight) * 1000.0f,
                             TotalVolume = (data1.PistonVolumePrimary + data1.PistonVolumeSecondary) * 1000.0f,
